The running-program test helper can only wait for a log line that contains some text, and any matching line counts. That includes lines from a sync that ran earlier in the same test. A test that triggers a second sync, by hand or by the timer, cannot wait for that second sync to be logged. It also cannot tell "it ran again" from "it ran once". When such a wait times out, the message does not say how many matching lines were found. Tests need to wait until the text has been logged a given number of times, and a failure should report what was actually seen.

Today `WaitForLog(text)` polls `Log` through `WaitFor` until any line contains the text. `Log` reads the messages of every `SyncReportProgress` in `logListBox` on the UI thread. The log only ever grows during a test, so once the first sync has logged "Skype mood was updated", every later wait for the same text succeeds at once. A test can change the username, shorten `syncTimer.Interval`, and then call `WaitForLog("Skype mood was updated")` again. That call returns immediately on the old line and proves nothing about the new sync.

The obvious approach is to remember an index into the log and look only at lines after it. That depends on new items being appended at the end of `logListBox`. Nothing here guarantees that; the form may well insert the newest entry at the top. Counting matching lines does not depend on order. A test reads how many lines contain the text now, acts, and waits until the count is higher. So I want two members. `LogCount(text)` counts the matching lines. A `WaitForLog(text, times)` overload waits until at least `times` lines match. A test then writes `var before = program.LogCount("updated"); ...; program.WaitForLog("updated", before + 1);`.

The existing `WaitForLog(text)` keeps its body exactly as it is, including the timeout text "log line " + text. Existing tests call it, and its message is part of what they get on failure. I could have turned it into a call to the overload with one, but then its timeout message would change.

For the counted wait, a fixed message is not enough. If the wait for two lines fails, the useful fact is how many were found, and that is only known at the moment of the timeout. So `WaitFor` gains an overload that takes a `Func<string>` for the description and builds it only when it throws. The string overload simply delegates with `() => what`, so its message stays "Waited in vain for: " + what. The 20-second limit and the 50 ms poll live in one place. Overload resolution stays clean. A string literal does not convert to `Func<string>`, so a call like `WaitFor(() => program.Ui(f => f.Visible), "the running copy's window")` still picks the string version. The lambda `() => what` inside it is not a string either, so it picks the new one.

Take a timer test where "Skype mood was updated" has been logged once. Under the current code, `WaitForLog("Skype mood was updated")` returns on the first poll even if the timer never fires again. With the new code, `LogCount("Skype mood was updated")` gives 1. `WaitForLog("Skype mood was updated", 2)` then polls until a second matching line appears. If none appears within 20 seconds, it throws `TimeoutException` with "Waited in vain for: 2 log lines Skype mood was updated, found 1".

There are some edge cases. `times` of zero or less is satisfied at once, which is consistent with "at least". One log line that contains the text twice counts once, because the count is over lines, not occurrences. `LogCount` goes through `Log`, and therefore through `ui.Send`, so each poll costs one round trip to the UI thread. That is the same cost as today's `Log.Any`. Building the timeout message calls `LogCount` once more, so it reports the count at the moment of failure rather than a stale value.

Nothing outside this helper has to change. Callers keep `WaitForLog(text)` and `WaitFor(condition, string)` with unchanged behaviour and messages. `System.Linq` is already imported for `Cast` and `Select`, so `Count` with a predicate needs no new using.

A test that uses this would start a program with the timer on and a short `syncTimer.Interval`, and wait for the first update. It would then change the newest post and wait for `LogCount + 1` lines of the update text. This pins down that the second wait does not pass on the first sync's line.

@@ -99,11 +99,20 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, () => what);
+        }
+
+        /// <summary>
+        /// Waits as the overload with a fixed text does, but builds the text only on timeout,
+        /// so that it can tell what was found instead.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what)
+        {
             for (var end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(50))
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Waited in vain for: " + what);
+                    throw new TimeoutException("Waited in vain for: " + what());
                 }
             }
         }
@@ -125,9 +134,27 @@
             get { return Ui(f => f.logListBox.Items.Cast<SyncReportProgress>().Select(r => r.Message).ToArray()); }
         }
 
+        /// <summary>
+        /// Counts the log lines that contain the text, so that a test can wait for the next one.
+        /// </summary>
+        public int LogCount(string text)
+        {
+            return Log.Count(line => line.Contains(text));
+        }
+
         public void WaitForLog(string text)
         {
             WaitFor(() => Log.Any(line => line.Contains(text)), "log line " + text);
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of log lines contain the text, for instance
+        /// LogCount(text) + 1 to wait for a sync that has not been logged yet.
+        /// </summary>
+        public void WaitForLog(string text, int times)
+        {
+            WaitFor(() => LogCount(text) >= times,
+                () => times + " log lines " + text + ", found " + LogCount(text));
         }
 
         public void Dispose()
